The manager hides the record stream completely. Once a probe is selected and started, the window can tell whether the probe is running, but not whether records are actually arriving. A running probe whose device has gone quiet looks exactly like a healthy one. The only way to learn anything is to pull the last records from the buffer.

The manager should expose, for the selected probe:
- how many records it has delivered since it was selected,
- when the last one arrived,
- a simple check of whether anything has arrived within a given span,
- a notification for each record as it comes in.

All of this should start fresh whenever a probe is selected.

Today every record the selected probe reports goes through `recordReceivedHandler`. That handler writes it to the continuous logger and appends it to the rolling buffer, and nothing else. The only status the manager offers is `IsCurrentProbeActivated`, which just forwards `CurrentProbe.IsRunning`. The status display is probably refreshed only from `ProbeActivationChanged`, which fires on start and stop. So the window knows when a probe starts or stops, but never whether data is flowing in between. A serial probe on a disconnected or silent device stays "running" forever.

The only way a caller can see records today is `GetLastRecords`. That is a filtered snapshot of a buffer that keeps 90 seconds, which makes it a poor liveness signal:
- Polling it means enumerating the whole buffer.
- An empty result does not say whether the probe has never reported or has just stopped reporting.

What the manager needs is a small amount of state kept right where records arrive:
- a running count,
- the time of the most recent arrival,
- a re-raised event, so a listener can react per record instead of polling.

I keep the count and the time in two `long` fields and touch them only through `Interlocked`. Probes almost certainly report from a reader thread, while the form reads status from the UI thread. A `DateTime?` field could tear between those threads, so I store the arrival time as ticks, with zero meaning "nothing yet". The `LastRecordTime` property turns that back into a local `DateTime` or null.

I stamp arrival with `DateTime.Now` rather than the record's own `Timestamp`. The question being answered is whether the probe is delivering now. A probe that stamps records from a device clock could otherwise look fresh or stale for the wrong reason.

The convenience check, `IsCurrentProbeDelivering(TimeSpan within)`, returns false when nothing has arrived. Otherwise it compares `DateTime.Now - last` against the span with `<=`. Three examples:
- With a 5-second span and the last record at 12:00:00, a check at 12:00:04 gives true.
- The same span checked at 12:00:06 gives false.
- Right after selecting a probe it gives false until the first record arrives.

`IsCurrentProbeActivated` stays exactly as it is. Running and delivering are different facts, and the form may want both.

The re-raised event carries the probe's own `EventReceivedArgs` unchanged and is raised with the manager as sender. I considered letting listeners subscribe to `CurrentProbe.RecordReceived` directly. That would push onto every caller the detach/reattach dance that `SelectProbe` already does when the selection changes, which is exactly the bookkeeping the manager exists to hide.

I raise the event only after the record has been written to the continuous log, buffered and counted. That ordering has two consequences:
- A listener that calls `GetLastRecords` or reads the counters from inside the handler sees the new record reflected.
- An exception from the continuous logger still propagates as before, and the record is then neither counted nor announced.

The event fires on the probe's thread, so the form will have to marshal to the UI thread. I say so in the doc comment.

The counters have to reset on selection, otherwise the count would mix probes. I reset them after the old probe has been stopped and unhooked, just before `CurrentProbe` is reassigned. That way a late record from the old probe, arriving before the unsubscription, cannot slip in.

The buffer is still cleared at the very top of `SelectProbe`, as it is today. I leave that alone, because moving it would change when the buffer empties, and no one asked for that.

If `SelectProbe` is called with null, it still throws at the first subscription as documented. The counters will already have been reset by then, which matches the old probe being already stopped and detached. I extend the doc comment of `SelectProbe` so it mentions the reset.

Nothing existing changes shape. The constructor, `GetLastRecords`, `AddRecordsToUserLog` and the activation members keep their signatures and behaviour. Everything the form and the tests call today compiles and behaves the same. The only new import is `System.Threading`, for `Interlocked`.

A test should pin down the following:
- After selecting a probe, the count is 0, `LastRecordTime` is null and the delivering check is false.
- After the probe raises two records, the count is 2, the event has fired twice with the same args objects, and the delivering check with a generous span is true.
- Selecting another probe resets the count to 0 and the time to null.
- A record raised afterwards by the previously selected probe no longer reaches the manager's event or counter.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using NLog;
 
 namespace TelriNor
@@ -27,6 +28,33 @@
 
         public event EventHandler<EventArgs> SelectedProbeChanged;
         public event EventHandler<EventArgs> ProbeActivationChanged;
+
+        /// <summary>
+        /// Raised for every record the selected probe reports, after it has been written to the
+        /// continuous log and buffered. It is raised on whatever thread the probe reports from.
+        /// </summary>
+        public event EventHandler<Probes.Probe.EventReceivedArgs> RecordReceived;
+
+        long recordsReceived;
+        long lastRecordTicks;
+
+        /// <summary>
+        /// Number of records the selected probe has reported since it was selected.
+        /// </summary>
+        public long RecordsReceived => Interlocked.Read(ref this.recordsReceived);
+
+        /// <summary>
+        /// Local time at which the last record from the selected probe arrived, or null if none
+        /// has arrived since it was selected.
+        /// </summary>
+        public DateTime? LastRecordTime
+        {
+            get
+            {
+                long ticks = Interlocked.Read(ref this.lastRecordTicks);
+                return ticks == 0 ? (DateTime?)null : new DateTime(ticks, DateTimeKind.Local);
+            }
+        }
 
         public PresetCollection CommentPresetCollection { get; private set; }
 
@@ -75,10 +103,22 @@
 
         public bool IsCurrentProbeActivated => this.CurrentProbe.IsRunning;
 
+        /// <summary>
+        /// True when the selected probe has delivered a record within the given span. A probe can
+        /// be running and still deliver nothing, for example when its device is silent.
+        /// </summary>
+        public bool IsCurrentProbeDelivering(TimeSpan within)
+        {
+            var last = this.LastRecordTime;
+            return last.HasValue && DateTime.Now - last.Value <= within;
+        }
+
         static NLog.Logger logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
         /// Clearing the buffer first keeps records from the previous probe out of GetLastRecords.
+        /// The record count and last arrival time are reset once the old probe is detached, so
+        /// they describe only the newly selected probe.
         /// Detaching the handlers matters because a probe selected again would otherwise have its
         /// records logged twice. Passing null throws at the first subscription, after the old probe
         /// has already been stopped and detached.
@@ -103,6 +143,9 @@
                 }
             }
 
+            Interlocked.Exchange(ref this.recordsReceived, 0);
+            Interlocked.Exchange(ref this.lastRecordTicks, 0);
+
             this.CurrentProbe = probe;
             this.CurrentProbe.RecordReceived += recordReceivedHandler;
             this.CurrentProbe.RunStatusChanged += CurrentProbe_RunStatusChanged;
@@ -155,6 +198,12 @@
             // into the user log.
             continuousLogger.WriteRecord(e.Record);
             recordBuffer.Append(e.Record);
+
+            Interlocked.Increment(ref this.recordsReceived);
+            Interlocked.Exchange(ref this.lastRecordTicks, DateTime.Now.Ticks);
+
+            // Listeners see the record only after it is logged, buffered and counted.
+            RecordReceived?.Invoke(this, e);
         }
     }
 }
